A destiny template's condition list can contain zero entries, which mark slots with no condition. The template does not say so. It only hands out the raw list, whose length counts the empty slots too, so the troop code and the destiny panel each compare entries with zero themselves. Let a template report how many real conditions it has, whether a given slot holds one, and which condition IDs those are, in their stored order. The answers must stay right if the list is changed after loading. The raw list must keep its contents, length and positions, because existing screens index into it.

The constructor takes the condition strings from the node, converts each with HavanaGlobal.GetInteger and adds every result to m_listCondition. Nothing is filtered, so a zero goes into the list like any other ID. LIST_CONDITION then returns that same list. From the template's side there is no difference between a slot that names a condition and one that names nothing.

The callers do know the difference. The troop manager skips entries equal to zero in two separate places, and the destiny node's UI handler tests for zero before it looks up condition data. So zero meaning "no condition here" is already a rule of the program, but it lives only in the consumers as a bare literal. The troop manager also compares LIST_CONDITION.Count with a counter of its own. Whether that counter includes the empty slots still has to be checked, but the raw length is clearly an easy number to misread.

Take condition strings "101", "0" and "205", which should convert to 101, 0 and 205. Today LIST_CONDITION holds those three values and its Count is 3, and a caller who wants the real number has to loop and compare. With the new members LIST_CONDITION still holds 101, 0, 205 with Count 3, while ACTIVE_CONDITION_COUNT gives 2 and GetActiveConditions returns 101 and 205. IsActiveCondition gives true for slot 0, false for slot 1 and true for slot 2.

The tempting shortcut is to drop zeros in the constructor, so that Count becomes the real number straight away. I decide against it. The UI handler walks the list by index, and that index probably also picks a widget, so closing the gap would move 205 from slot 2 to slot 1 and could show it in the wrong place. It would also change what the troop manager's Count comparison sees. The raw list therefore stays exactly as loaded, and I extend the comment in the constructor to say that zeros are kept on purpose.

Another option is to count once during loading and store the number. That fails because LIST_CONDITION hands out the stored list itself, and its summary says that changes to it reach later checks. If someone sets slot 1 to 300 after loading, a stored count would still say 2 while the list has three real conditions. Counting on every read gives 3. These lists are presumably a handful of entries long, so a short loop is a fair price for never being stale.

The rule itself goes in one place. EMPTY_CONDITION is a public constant with the value 0, and IsActiveCondition is the only method that compares against it. The count and the filtered list both go through that method, so the three answers cannot disagree about what an empty slot is. Making the constant public also gives existing callers a name to use in place of their literal whenever they are next touched, and nothing forces them to move now.

I keep the test as "not equal to zero" and do not tighten it to "greater than zero". The callers skip only exact zeros, so a negative ID, if the data ever has one, is treated by them as a condition. Treating it as empty here would make the template contradict the code around it. What HavanaGlobal.GetInteger does with text that is not a number is its own matter. If it yields zero, which is probable but still to be checked, such an entry simply counts as an empty slot, just as the callers already treat it.

For positions, IsActiveCondition answers false below 0 and at or past Count. A panel with a fixed number of rows can then ask about each row without checking the length first; with the three entries above, slot 3 gives false and throws nothing. A template whose list is empty reports a count of 0 and returns an empty list, never null, so a caller can loop over the result directly.

GetActiveConditions builds a new list on each call. That differs from LIST_CONDITION, where the caller holds the live object, so both summaries need to say which is which. Handing out a fresh list means that sorting or trimming it cannot disturb the template. Repeated IDs are kept, since the template has no reason to judge them, and the order follows the stored order, because conditions are meant to be walked in order.

Tests should pin the mixed case above, including that LIST_CONDITION still has three entries with zero in the middle. They should also cover a list of only zeros, which gives a count of 0 and an empty result, and the slots -1 and Count, which are both false. One more should write a new ID into an empty slot through LIST_CONDITION and expect all three answers to follow, and another should clear the returned list and expect the template to be unchanged.

@@ -2,12 +2,19 @@
  * Holds one destiny template: title, ability ID and tooltip, emblem ID and a list of condition
  * IDs, read from a JSON node under keys named after eDestinyTemplateProperty members.
  * DestinyTemplateManager builds these, and its AllConditionCheck walks LIST_CONDITION in order.
+ * A condition ID of zero marks an empty slot. LIST_CONDITION keeps such slots; the ACTIVE
+ * members below leave them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DestinyTemplateData
 {
+    /// <summary>
+    /// Condition ID of a slot that holds no condition.
+    /// </summary>
+    public const int EMPTY_CONDITION = 0;
+
     private int m_nAbilityId = 0;
     private int m_EmblemID=0;
     private string m_strKey = string.Empty;
@@ -30,7 +37,8 @@
         m_strAbilityToolTip = JSONDataStruct.GetDataString(nodeData, eDestinyTemplateProperty.ABILITY_TOOLTIP.ToString());
 
         // Conditions arrive as strings and are converted one by one with HavanaGlobal.GetInteger,
-        // keeping their order.
+        // keeping their order. Empty slots (EMPTY_CONDITION) are stored too, so that every
+        // condition stays at the position it has in the data.
         List<string> listData = JSONDataStruct.GetDataArrayString(nodeData, eDestinyTemplateProperty.CONDITION.ToString());
         m_listCondition.Clear();
         for (int i = 0; i < listData.Count; ++i )
@@ -86,6 +94,8 @@
 
     /// <summary>
     /// Returns the stored list itself, so changes to it reach every later condition check.
+    /// Its Count includes empty slots; use ACTIVE_CONDITION_COUNT for the number of real
+    /// conditions.
     /// </summary>
     public List<int> LIST_CONDITION
     {
@@ -94,6 +104,51 @@
             return m_listCondition;
         }
     }
+
+    /// <summary>
+    /// Number of slots in LIST_CONDITION that hold a condition. It is counted on every read,
+    /// so it follows changes made to the list.
+    /// </summary>
+    public int ACTIVE_CONDITION_COUNT
+    {
+        get
+        {
+            int nCount = 0;
+            for (int i = 0; i < m_listCondition.Count; ++i)
+            {
+                if (IsActiveCondition(i))
+                    ++nCount;
+            }
+            return nCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a condition. Empty slots and positions outside the list give false.
+    /// </summary>
+    public bool IsActiveCondition(int nSlot)
+    {
+        if (nSlot < 0 || nSlot >= m_listCondition.Count)
+            return false;
+
+        return m_listCondition[nSlot] != EMPTY_CONDITION;
+    }
+
+    /// <summary>
+    /// Returns the condition IDs without the empty slots, in stored order. The list is a new one
+    /// on every call, so changing it does not affect the template.
+    /// </summary>
+    public List<int> GetActiveConditions()
+    {
+        List<int> listActive = new List<int>();
+        for (int i = 0; i < m_listCondition.Count; ++i)
+        {
+            if (IsActiveCondition(i))
+                listActive.Add(m_listCondition[i]);
+        }
+        return listActive;
+    }
+
     public int EMBLEM_ID
     {
         get
